The login screen's camera pan only works for some target pairs. It judges arrival by pitch alone, so targets on either side of the horizon, or differing only sideways, leave the camera trembling instead of sweeping. Where it does work, it starts briskly, fades to a crawl and jerks into reverse about a degree short.

The pan should travel fully between any two target rotations, easing in and out, and rest briefly at each end. Pace and rest should be adjustable in the inspector. It should also stop once the menu camera is switched off, since nobody is watching it then.

The pan on the login screen is one method, PanBackAndForth, which Update calls every frame. It slerps the camera's current rotation toward one of two targets by Time.deltaTime * Speed, with Speed at 0.05, and then decides whether to turn around by subtracting eulerAngles.x of the target from eulerAngles.x of the camera. RotateRight records which target is current. Both the motion and the arrival test have problems, and they are separate problems.

The arrival test comes first because it can stop the pan altogether. eulerAngles.x is reported in the range 0 to 360, so a camera tilted ten degrees up reads 350 rather than -10. The code compares raw differences: heading forward it turns when the difference is at least -1, heading backward it turns when the difference is at most 1. That only makes sense if the forward target has the larger raw x and the path never crosses zero.

Take a backward target pitched down ten degrees, x 10, and a forward target pitched up ten degrees, x 350. Heading forward from the backward target, the first difference is about -340, so the camera keeps turning, as it should. Once it passes the horizon it reads something like 359.9, the difference becomes 9.9, and RotateRight goes false with about ten degrees still to go. Heading back, it reads just above zero a moment later, the difference with 10 is about -9.9, and it turns again. The camera is then caught around the horizon.

Targets that differ only in yaw are worse. With both at pitch 0 and yaws of 0 and 60, the difference is 0 in both branches, which satisfies both conditions, so RotateRight flips every single frame. The camera takes tiny alternating steps and never visits either target; at best it drifts toward the middle.

The motion has its own flaw even when the pitches happen to suit the test. Because each frame covers a fraction of the remaining angle, the speed is proportional to what is left. With x 10 and x 30 the camera leaves at roughly one degree per second, is down to about 0.05 degrees per second when one degree remains, needs around a minute for the trip, and then reverses at nearly full speed. The crawl followed by the jerk is built into the formula.

I could patch the comparison by using Mathf.DeltaAngle on x, but that would still ignore yaw and roll. Replacing it with Quaternion.Angle below one degree would cure the arrival test and leave the uneven pace. Raising Speed only makes the departure brisker. What I want is a sweep with a known beginning, end and duration, so that arrival is a matter of time elapsed and not of guessing from angles.

So each sweep remembers the rotation it starts from, the target it heads for, and how many seconds it should take. The duration is Quaternion.Angle between the two rotations divided by PanDegreesPerSecond, which makes the pace the same for near and far targets and counts every axis. Progress goes through Mathf.SmoothStep, so the camera gathers speed and loses it gently, and Quaternion.Slerp from the fixed start gives the rotation. On arrival it rests for PanHoldSeconds and then heads for the other target.

For the horizon example the angle is 20 degrees, and at the default of 0.5 degrees per second the sweep takes 40 seconds. After 10 seconds the eased progress is 0.15625, so the camera has turned 3.125 degrees; after 20 seconds it is level; after 40 it stands on the forward target at x 350. It waits two seconds and returns. The sideways pair, 60 degrees apart, takes 120 seconds each way. The default is somewhat faster than the old average over a twenty degree pan, but still well under one degree per second, so the screen keeps its slow character.

The two settings are public fields because the camera and target fields of this class are already public and set from outside; that makes them adjustable in the inspector. A pace of zero or less has to mean something, since dividing by it would not. I let it keep the camera still, which is the natural reading. A changed positive pace applies from the next sweep, because the duration is fixed when a sweep begins.

A sweep of no length needs care, because the scene may well start with the camera already on the first target. SweepSeconds is then 0, the method goes straight to resting, and the division by SweepSeconds is never reached. Resting also assigns the target's rotation outright, which absorbs any difference too small for Quaternion.Angle to report and keeps the camera on a target that moves slowly.

The scene setup code assigns both forwardLookAtObject and backwardLookAtObject from outside, so those fields keep their names and type, and PanBackAndForth stays public with no parameters. If either target is missing nothing moves, as now. If a target is replaced in the middle of a sweep, the remembered SweepTarget no longer matches and a fresh sweep begins from wherever the camera is, so it does not jump. RotateRight keeps its meaning and still starts false, so the first trip still goes to the backward target.

Update calls the pan unconditionally at present, even after SetupGame has switched this menu camera off. I keep a reference to the Camera component from Start and pan only while it is enabled. While it is off, Update drops the current sweep, so if the menu camera is ever switched on again the pan starts from its actual rotation and does not snap to an old path. An object with no Camera component simply keeps panning, as it does today. I prefer reading the camera's own state to a separate flag set in SetupGame, because a flag would have to be reset by whoever brings the menu back.

Some comments have to follow. The class summary describes a slow pan with no end and should mention the sweeps and the rest. The text on Speed explains a slerp factor that no longer exists, and the method's own summary describes the pitch comparison with worked numbers. SetupGame's summary should say that the pan ends with the camera, because that is now a consequence a reader would want to know about.

A test can call PanBackAndForth directly with controlled frame times. It should pin down that pitches of 10 and 350 are both reached, that a yaw-only pair is reached too, that the camera stays put for the length of the rest before turning, and that the first sweep heads backward. Two further cases are worth having: a camera that starts exactly on the backward target, and Update leaving the rotation alone once the Camera is disabled. Comparisons should use Quaternion.Angle with a small tolerance, since raw euler values are what caused the trouble here.

@@ -5,7 +5,8 @@
  * Most callback results reach the GUI through UniRx's MainThreadDispatcher. A login result of -1
  * switches the controller into key-entry mode (SettingAlphaKey), which changes what Register does
  * and silences later failure notices. SetupGame hands over from this menu camera to the player
- * camera, while Update slowly pans the menu camera between two targets.
+ * camera. Until then Update pans the menu camera between two targets in slow, eased sweeps and
+ * lets it rest at each end.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +28,39 @@
     public bool IsGm;
 
     /// <summary>
-    /// Slerp factor per second: at 60 fps, 0.0167 * 0.05 ≈ 0.00083 of the remaining angle per
-    /// frame, so the pan is very slow.
-    /// </summary>
-    private float Speed = 0.05f;
+    /// Mean pace of a sweep of the menu camera: at 0.5, targets 20 degrees apart take 40 seconds.
+    /// A new pace applies from the next sweep; zero or less keeps the camera still.
+    /// </summary>
+    public float PanDegreesPerSecond = 0.5f;
+    /// <summary>
+    /// Seconds the menu camera rests on a target before it heads for the other one.
+    /// </summary>
+    public float PanHoldSeconds = 2f;
     /// <summary>
     /// Set when a login answers -1; it turns Register into key submission and makes LoginUpdate
     /// reset AlphaKey instead of showing failure notices.
     /// </summary>
     private bool SettingAlphaKey;
+    /// <summary>
+    /// True while the pan heads for forwardLookAtObject, false while it heads for
+    /// backwardLookAtObject, which is where the first sweep goes.
+    /// </summary>
     private bool RotateRight;
+    /// <summary>
+    /// Target of the sweep under way, or null when the next pan step has to begin a new one.
+    /// </summary>
+    private GameObject SweepTarget;
+    /// <summary>
+    /// Rotation the camera had when the sweep began; every step is measured from here.
+    /// </summary>
+    private Quaternion SweepStart;
+    private float SweepSeconds;
+    private float SweepElapsed;
+    private float HoldElapsed;
+    /// <summary>
+    /// Camera on this object, if any; the pan runs only while it is enabled.
+    /// </summary>
+    private Camera MenuCamera;
 	public GameObject forwardLookAtObject;
 	public GameObject backwardLookAtObject;
 
@@ -47,6 +71,8 @@
 
     void Start()
     {
+        MenuCamera = GetComponent<Camera>();
+
         // Copies the last saved username into GOD.username and then into the login field.
         if (PlayerPrefs.GetString("Username") != null &&
             PlayerPrefs.GetString("Username") != string.Empty) {
@@ -59,7 +85,13 @@
 
     void Update()
     {
-		PanBackAndForth ();
+		// An object without a camera keeps panning.
+		if (!MenuCamera || MenuCamera.enabled) {
+			PanBackAndForth ();
+		} else {
+			// A menu camera that is switched on again starts a new sweep from where it stands.
+			SweepTarget = null;
+		}
 	}
 
 	void LateUpdate()
@@ -192,7 +224,8 @@
 	}
     /// <summary>
     /// Enables every camera under PlayerCamera except those tagged minimap, adminCamera or
-    /// oculusCamera, then switches off this object's menu camera and its effects.
+    /// oculusCamera, then switches off this object's menu camera and its effects. The pan ends
+    /// with the menu camera.
     /// </summary>
     public void SetupGame()
     {
@@ -235,24 +268,63 @@
     }
 
 	/// <summary>
-	/// Slerps toward one target until the x euler angles are within 1 degree, then turns around;
-	/// with current x 10 and forward x 12 the difference -2 keeps going, while at 11.2 the
-	/// difference -0.8 flips RotateRight.
+	/// Moves the pan on by one frame: an eased sweep to one target, a rest there, then a sweep to
+	/// the other. Arrival depends on the time a sweep takes and not on euler angles, so the targets
+	/// may differ in any axis and lie on either side of the horizon.
 	/// </summary>
 	public void PanBackAndForth()
 	{
-		if (forwardLookAtObject && backwardLookAtObject) {
-			if (RotateRight) {
-				transform.rotation = Quaternion.Slerp (transform.rotation, forwardLookAtObject.transform.rotation, Time.deltaTime * Speed);
-				if (transform.rotation.eulerAngles.x - forwardLookAtObject.transform.rotation.eulerAngles.x >= -1f) {
-					RotateRight = false;
-				}
-			} else {
-				transform.rotation = Quaternion.Slerp (transform.rotation, backwardLookAtObject.transform.rotation, Time.deltaTime * Speed);
-				if (transform.rotation.eulerAngles.x - backwardLookAtObject.transform.rotation.eulerAngles.x <= 1f) {
-					RotateRight = true;
-				}
-			}
+		if (!forwardLookAtObject || !backwardLookAtObject || PanDegreesPerSecond <= 0f) {
+			return;
+		}
+
+		// Also true when a target was replaced halfway, so the camera never jumps to a new path.
+		GameObject target = RotateRight ? forwardLookAtObject : backwardLookAtObject;
+		if (SweepTarget != target) {
+			BeginSweep (target);
+		}
+
+		if (SweepElapsed < SweepSeconds) {
+			AdvanceSweep ();
+		} else {
+			RestOnTarget ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a sweep from the current rotation; its length follows from the whole angle to the
+	/// target, and is 0 when the camera is already there.
+	/// </summary>
+	private void BeginSweep(GameObject target)
+	{
+		SweepTarget = target;
+		SweepStart = transform.rotation;
+		SweepSeconds = Quaternion.Angle (SweepStart, target.transform.rotation) / PanDegreesPerSecond;
+		SweepElapsed = 0f;
+		HoldElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Gathers speed at the start of the sweep and loses it toward the end; a quarter of the time
+	/// covers about 16 percent of the angle, half of the time covers half of it.
+	/// </summary>
+	private void AdvanceSweep()
+	{
+		SweepElapsed += Time.deltaTime;
+		float eased = Mathf.SmoothStep (0f, 1f, SweepElapsed / SweepSeconds);
+		transform.rotation = Quaternion.Slerp (SweepStart, SweepTarget.transform.rotation, eased);
+	}
+
+	/// <summary>
+	/// Keeps the camera exactly on the target for PanHoldSeconds, then turns the pan around.
+	/// </summary>
+	private void RestOnTarget()
+	{
+		transform.rotation = SweepTarget.transform.rotation;
+		HoldElapsed += Time.deltaTime;
+		if (HoldElapsed >= PanHoldSeconds) {
+			RotateRight = !RotateRight;
+			SweepTarget = null;
 		}
 	}
 }
